Champion's Order works out its spirit reward and buff strength only at the moment it is cast, so no other code can tell what the skill would give with the upgrades unlocked right now. A tooltip or upgrade screen would have to repeat the numbers and could drift from the real ones. Please make the current spirit reward, buff modifier, duration and rounds readable from the ability at any time, without casting it. What a reader sees must always be what a cast then uses, and the effect of casting must stay exactly as it is today.

Today each of those four numbers is a local inside PrepareDamage. The method spawns its effect prefabs, then sets duration to 1, builds spiritReward from 5 with two upgrade checks, picks a modifier of 1.5 or 1.6, sets rounds to 1, and hands the results to the buff and the spirit calls. Once it returns, the numbers are gone. The only way to learn them is to cast the skill, which is no use to anything that wants to describe it beforehand.

That matters because three upgrades of this skill are marked CUSTOM, so their meaning lives in this class and nowhere in the effect enum. An interface could say that upgrade (0,1) has an effect value of 1, but not that it moves the modifier from 1.5 to 1.6. Anyone writing such text has to copy the figures by hand, and the copy goes stale at the first balance change.

I want the ability itself to answer the question, through four read-only properties: OrderSpiritReward, OrderBuffModifier, OrderBuffDuration and OrderBuffRounds. PrepareDamage then takes its locals from those same properties. That second half is the important one: if the properties merely repeated the arithmetic beside the old locals, I would be creating inside this class the very duplication I want to spare others. With one definition, a displayed value and an applied value cannot disagree while the unlocked upgrades stay the same.

I considered computing the values in PostInit and storing them in fields, since the upgrade effects are set there. That would freeze the answer at initialisation, and an upgrade unlocked later would probably not show. The present code asks CheckForUpgrade at cast time, so asking it again on every read keeps that behaviour. The cost is two checks for the spirit and one for the modifier, which is small enough to leave alone.

With nothing unlocked, the present lines give spiritReward 5 and modifier 1.5, and the new properties return 5 and 1.5. With (0,0) and (0,1) unlocked, the present lines reach 10 and 1.6, and so do the properties. With (0,0) and (1,1) but not (0,1), both give 15 and 1.5. Duration and rounds are 1 in every case. The difference is only that these figures can now be read without a target, a caster or a spawned prefab.

Inside PrepareDamage I keep the local names, so the AddBuff call and the two spirit calls after it need no change. I also read the spirit reward once into its local instead of reading the property for each side. Adding a buff or changing spirit may well trigger other code, and a single read taken before any of that guarantees that ally and caster receive the same amount, as they do now.

Compatibility is simple. Valkyrie builds the skill with new AbilityChampionsOrder(this) and stores it as a PlayerSkill, and the constructor keeps its signature, so that line still compiles and yields the same skill. Code holding only the PlayerSkill type has to cast to reach the new values, which I accept because they describe this one skill. The Order prefix makes a clash with an inherited member unlikely. One thing still to be checked is that CheckForUpgrade is safe to call before the skill has ever been used; it probably only looks at unlocked state.

A test should read the four values for each combination of (0,0), (1,1) and (0,1), expecting a spirit reward of 5, 10, 10 or 15 and a modifier of 1.5 or 1.6, with duration and rounds always 1. It should also unlock an upgrade between two reads and expect the second to reflect it. A last case should cast the skill and compare the spirit gained by the ally with the value read just before. The comments also need to move with the numbers, and a short remark beside the CUSTOM registrations should say where those upgrades take effect.

@@ -4,11 +4,32 @@
  * spawns the effect prefab on both cells, adds a BuffChampionsOrder to mLastTarget and adds the
  * same spirit amount to each side. It hands completion to a coroutine that calls CheckIfDone 1.5 s
  * later, so the skill only reports itself finished after that pause.
+ *
+ * The numbers a cast uses can be read beforehand through the Order* properties. They follow the
+ * upgrades unlocked at the time of reading, and PrepareDamage takes its own values from them.
  */
 using UnityEngine;
 
 public class AbilityChampionsOrder : PlayerSkill {
 	public override bool HasAttackPower => false;
+
+	// Spirit starts at 5 and each of the CUSTOM upgrades (0,0) and (1,1) adds 5, giving 5, 10
+	// or 15. With both unlocked, the target and the caster each gain 15.
+	public int OrderSpiritReward {
+		get {
+			int spiritReward = 5;
+			if ( CheckForUpgrade( 0, 0 ) ) spiritReward += 5;
+			if ( CheckForUpgrade( 1, 1 ) ) spiritReward += 5;
+			return spiritReward;
+		}
+	}
+
+	// The modifier is 1.5, or 1.6 with upgrade (0,1).
+	public float OrderBuffModifier => CheckForUpgrade( 0, 1 ) ? 1.6f : 1.5f;
+
+	// Duration and rounds stay at 1 whatever is unlocked.
+	public int OrderBuffDuration => 1;
+	public int OrderBuffRounds => 1;
 
 	public AbilityChampionsOrder( BaseClass c ) : base( c ) {
 		IdName = "ChampionsOrder";
@@ -27,6 +48,7 @@
 
 	public override void PostInit() {
 		base.PostInit();
+		// The CUSTOM upgrades take effect in OrderSpiritReward and OrderBuffModifier.
 		UpgradeData.GetUpgrade( 0, 0 ).SetEffect( AbilityUpgradeEffectEnum.CUSTOM, 1 );
 		UpgradeData.GetUpgrade( 0, 1 ).SetEffect( AbilityUpgradeEffectEnum.CUSTOM, 1 );
 		UpgradeData.GetUpgrade( 1, 0 ).SetEffect( AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1 );
@@ -45,20 +67,11 @@
 		GameObject.Instantiate( Loader.Instance.LoadAsset( "Prefabs/Combat/CharacterAbilities/Valkyrie/ChampionsOrder/ChampionsOrder.prefab" ), mLastTarget.Cell.transform.position, Quaternion.identity );
 		GameObject.Instantiate( Loader.Instance.LoadAsset( "Prefabs/Combat/CharacterAbilities/Valkyrie/ChampionsOrder/ChampionsOrder.prefab" ), mLastUser.StageObject.CharacterUnit.Cell.transform.position, Quaternion.identity );
 
-		int duration = 1;
-		// Spirit starts at 5 and each of the CUSTOM upgrades (0,0) and (1,1) adds 5, giving 5, 10
-		// or 15. With both unlocked, the target and the caster each gain 15.
-		int spiritReward = 5;
-		if ( CheckForUpgrade( 0, 0 ) ) spiritReward += 5;
-		if ( CheckForUpgrade( 1, 1 ) ) spiritReward += 5;
-
-		// The modifier is 1.5, or 1.6 with upgrade (0,1). Duration and rounds stay at 1 whatever
-		// is unlocked.
-		float modifier = 1.5f;
-		int rounds = 1;
-		if ( CheckForUpgrade( 0, 1 ) ) {
-			modifier = 1.6f;
-		}
+		// Read once, before anything is applied, so the target and the caster gain the same amount.
+		int spiritReward = OrderSpiritReward;
+		int duration = OrderBuffDuration;
+		float modifier = OrderBuffModifier;
+		int rounds = OrderBuffRounds;
 
 		mLastTarget.CharacterClass.AddBuff( new BuffChampionsOrder( mLastTarget.CharacterClass, duration, modifier, rounds ) );
 		mLastTarget.CharacterClass.ModifySpirit( spiritReward, true );
